One mistyped number in the fiber conditioning settings silently costs the user other settings. If a time, depth or temperature box holds text that is not a number, saving stops there: later fields keep their old values and nothing on screen says so. Numbers outside the offered lists go in equally unnoticed.

An unreadable entry should leave only its own stored value unchanged, without a log entry, while every other setting is saved. Boxes in use should visibly mark unreadable or out-of-range entries and say why. Out-of-range numbers are still stored. Boxes switched off because no standard vial is chosen should drop unreadable text for the stored value.

GetData copies the control's state into the method field by field, and the five free-entry boxes each go through double.Parse inside one try block. The first text that does not parse throws, the catch logs it, and the copy ends there. The method is left half updated: fields assigned earlier carry the new selections and everything after the bad box still carries the old ones. The comment in the catch says as much, so the behaviour is known, but it is a poor result for settings that drive an instrument.

Take a method with a sampling depth of 30, a conditioning desorb time of 5 and a temperature of 200. The user types "abc" as the depth, 12.5 as the desorb time and 250 as the temperature. Under the present lines the station, the vial and the adjustment time are copied, then the depth throws. The conditioning port, both desorb times and the temperature are never reached, so the method still says 5 and 200 although the boxes read 12.5 and 250.

Under the new lines the depth is skipped and stays at 30, and the copy goes on, so the desorb time becomes 12.5 and the temperature 250. The damage is confined to the one field that cannot be read. That is the least surprising rule I can find here, because there is no sensible number to make out of "abc".

An alternative is to parse everything first and assign nothing unless every box is readable. That avoids a half-updated method, but it throws away good dropdown selections because of an unrelated box. GetData probably also runs when the station or vial selection changes, through UpdateData in the base class, and then a bad temperature would block the vial choice from taking effect. Skipping per field avoids that. It also keeps the void signature, so callers need no new way of learning about a failure.

Skipping alone would still be silent, so the user has to see which box is wrong. I use the ErrorProvider from Windows Forms, which shows an icon with a tooltip and needs no new import. It is a component and not a child control, so the layout panel gains nothing and no designer change is needed. I place the icon inside the box, just left of the drop-down arrow, so that it does not depend on free space in the neighbouring cell.

The second gap is range. Init fills the time boxes with 0 to 600, the depth with 10 to 70 and the temperature with 40 to 350, but a typed number is never held against those limits. A temperature of 400 parses today and goes into the method without a word. With the change it is still written as 400, but the box carries the message that the value is outside the range from 40 to 350.

I deliberately do not refuse such numbers. An existing method may already hold one, and a caller may pass GetData a different method object from the one that was loaded. In that case a skipped field would quietly take that other object's value in place of what the box shows. A warning gives the user the information without altering what gets stored.

The limits currently exist only as literals in the list-building calls. Repeating them in a separate check would let the two drift apart, so I turn them into constants used both for the lists and for the checks. They are int constants because the literals are ints today. They therefore bind to the list generators the same way, whether the parameters there are int or double.

Each free-entry box is registered once with its limits, and the registration hooks TextChanged and EnabledChanged. Picking a list item and typing both change the text, so one path covers both. During SetData the boxes pass through intermediate states, so the marker code does nothing while m_Init is true, and SetData judges all the boxes once after clearing the flag. It also does nothing while no method is loaded, since empty boxes on a fresh control are not a user error.

The adjustment time and sampling depth boxes need extra thought, because they are disabled when no internal standard vial is chosen. A marker on a disabled box would complain about something the user cannot correct, so disabled boxes are never marked. But unreadable text left in such a box would then be an invisible problem. So before disabling, any text that is not a number is replaced by the stored value's text. An out-of-range number stays as it is, because it is readable and gets stored normally.

IsModified parses the temperature text as well, and relies on the exception to report unreadable text as a change. Now that bad text is an expected state, I read it with the same helper and return true when it cannot be read. The answer is the same as before, only without an exception being logged on every check. A user with a bad temperature therefore still counts as having unsaved changes, which is right while the marker is showing.

double.TryParse without extra arguments uses the current culture and the same number styles as double.Parse, so every text accepted today is accepted with the same value. "NaN" is a curiosity: it parses, so it is still written as today. The range test is phrased so that NaN fails it and gets marked. The empty string does not parse, so clearing a box keeps the stored number and shows the marker.

The class name and the parameterless constructor stay as they are; LayoutTests names this control by its class name. The provider is disposed with the control through the Disposed event, because I do not want to depend on how the designer half manages its components. The two messages are plain English strings in the code. If the product's texts are translated they probably belong in resources later, which still has to be checked.

A test should load a method, put "abc" in the depth box, change the desorb time and the temperature, call GetData, and assert that the depth keeps its stored value while the other two change. A second should enter 400 as the temperature and assert that it is stored, and that 40 and 350 themselves are not marked. A third should leave unreadable text in the adjustment time, select no vial, and check that the box shows the stored value again. That last one depends on UpdateData reaching SetupUIOnDataChanged, which is probably so but worth confirming.

@@ -4,7 +4,9 @@
  * fixed value lists. SetData stores the method, rebuilds the data-dependent lists through SetupUI
  * and SetupUIOnDataChanged, and then selects the stored values. GetData writes the selections
  * back, and IsModified compares them with a method. Dropdown positions stand for enum values by
- * integer cast, while free-entry boxes are handled as text and parsed as doubles.
+ * integer cast, while free-entry boxes are handled as text and parsed as doubles. A free-entry
+ * box that does not hold a number leaves its own field alone, and an error icon marks boxes whose
+ * text is not a number or lies outside the limits of the offered list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Dropdowns are turned back into enums by casting SelectedIndex, so nothing selected
-        /// yields -1. Text boxes go through double.Parse with the current culture.
+        /// yields -1. Text boxes are read as doubles with the current culture, and a box that does
+        /// not hold a number leaves its field in dataInfo unchanged.
         /// </summary>
         public override void GetData(ref TriPlusIIMethodData dataInfo)
         {
@@ -28,18 +31,35 @@
             {
 				dataInfo.FirstInjectorData.SMPEIntStandardStation       = (eWashStationType)comboBoxIntStandardStation.SelectedIndex;
 				dataInfo.FirstInjectorData.SMPEIntStandardVial          = (eSolventSeqNumber)comboBoxIntStandardVial.SelectedIndex;
-				dataInfo.FirstInjectorData.SMPEIntStandardAdjTime       = double.Parse(comboBoxIntStandardAdjTime.Text);
-                dataInfo.FirstInjectorData.SPMEIntStandardPenetrationDepth = double.Parse(comboBoxSamplingDepth.Text);
                 dataInfo.FirstInjectorData.SPMEConditioningPort         = (eSPMEConditioningPort)comboBoxConditioningPort.SelectedIndex;
-                dataInfo.FirstInjectorData.SPMEConditioningDesorbTime   = double.Parse(this.comboBoxConditioningDesorbTime.Text);
-                dataInfo.FirstInjectorData.SPMEPreConditioningDesorbTime = double.Parse(this.comboBoxPreConditioningDesorbTime.Text);
-                dataInfo.FirstInjectorData.SPMEConditioningTemperature  = double.Parse(comboBoxConditioningTemperature.Text);
+
+                // Each entry is read on its own, so one bad text does not hold back the others.
+                double value;
+                if (TryReadEntry(comboBoxIntStandardAdjTime, out value))
+                {
+                    dataInfo.FirstInjectorData.SMPEIntStandardAdjTime = value;
+                }
+                if (TryReadEntry(comboBoxSamplingDepth, out value))
+                {
+                    dataInfo.FirstInjectorData.SPMEIntStandardPenetrationDepth = value;
+                }
+                if (TryReadEntry(comboBoxConditioningDesorbTime, out value))
+                {
+                    dataInfo.FirstInjectorData.SPMEConditioningDesorbTime = value;
+                }
+                if (TryReadEntry(comboBoxPreConditioningDesorbTime, out value))
+                {
+                    dataInfo.FirstInjectorData.SPMEPreConditioningDesorbTime = value;
+                }
+                if (TryReadEntry(comboBoxConditioningTemperature, out value))
+                {
+                    dataInfo.FirstInjectorData.SPMEConditioningTemperature = value;
+                }
             }            
             catch (Exception ex)
             {
-                // A parse failure stops the copy at that field: fields assigned before it keep
-                // their new values and later ones keep their old ones, with no error reaching the
-                // caller.
+                // Texts that are not numbers are skipped above and do not end up here. Any other
+                // failure stops the copy at that field, with no error reaching the caller.
                 LogUtility.LogError(ex);
             }
         }
@@ -82,6 +102,9 @@
             finally
             {
                 m_Init = false;
+                // No box is marked while the selections are being made, so all of them are judged
+                // once here.
+                ShowAllEntryErrors();
             }
         }
 
@@ -132,8 +155,10 @@
                     return true;
                 }
 				// Temperature is compared as a number, so text such as "120" equals a stored
-				// 120.0. Text that is not a number throws and is reported as a change below.
-				if (double.Parse(comboBoxConditioningTemperature.Text) !=dataInfo.FirstInjectorData.SPMEConditioningTemperature)
+				// 120.0. Text that is not a number cannot match and counts as a change.
+				double temperature;
+				if (!TryReadEntry(comboBoxConditioningTemperature, out temperature) ||
+					temperature != dataInfo.FirstInjectorData.SPMEConditioningTemperature)
 				{
 					return true;
 				}
@@ -196,9 +221,13 @@
                 m_dataInfo.FirstInjectorData.SMPEIntStandardVial);
 
             // When no internal standard vial is chosen, the adjustment time and sampling depth
-            // boxes are disabled. Their text is still read by GetData and IsModified.
+            // boxes are disabled. Their text is still read by GetData and IsModified, so text that
+            // is not a number is replaced first: the user could not correct it in a disabled box.
             if (m_dataInfo.FirstInjectorData.SMPEIntStandardVial == eSolventSeqNumber.None)
 			{
+				RestoreUnreadableEntry(comboBoxIntStandardAdjTime, m_dataInfo.FirstInjectorData.SMPEIntStandardAdjTimeString);
+				RestoreUnreadableEntry(comboBoxSamplingDepth, m_dataInfo.FirstInjectorData.SPMEIntStandardPenetrationDepthString);
+
 				comboBoxIntStandardAdjTime.Enabled = false;
                 comboBoxSamplingDepth.Enabled = false;
 
@@ -209,6 +238,122 @@
                 comboBoxSamplingDepth.Enabled = true;
 
             }            
+        }
+
+        #endregion
+
+        #region Numeric entries
+
+        // Limits of the offered value lists. A number outside them is stored as typed, but its box
+        // is marked.
+        private const int MinTime = 0;
+        private const int MaxTime = 600;
+        private const int MinSamplingDepth = 10;
+        private const int MaxSamplingDepth = 70;
+        private const int MinTemperature = 40;
+        private const int MaxTemperature = 350;
+
+        // Room in pixels that the error icon takes up inside a box.
+        private const int ErrorIconWidth = 18;
+
+        /// <summary>
+        /// A free-entry box together with the limits of the list it offers.
+        /// </summary>
+        private class NumericEntry
+        {
+            public readonly ComboBox Box;
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public NumericEntry(ComboBox box, int minimum, int maximum)
+            {
+                Box     = box;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
+        private readonly List<NumericEntry> m_numericEntries = new List<NumericEntry>();
+        private readonly ErrorProvider m_entryErrors = new ErrorProvider();
+
+        private void AddNumericEntry(ComboBox comboBox, int minimum, int maximum)
+        {
+            NumericEntry entry = new NumericEntry(comboBox, minimum, maximum);
+            m_numericEntries.Add(entry);
+
+            // The negative padding puts the icon inside the box, left of the drop-down arrow, so
+            // it needs no free space in the layout.
+            m_entryErrors.SetIconPadding(comboBox, -(SystemInformation.VerticalScrollBarWidth + ErrorIconWidth));
+
+            comboBox.TextChanged    += delegate { ShowEntryError(entry); };
+            comboBox.EnabledChanged += delegate { ShowEntryError(entry); };
+        }
+
+        /// <summary>
+        /// Reads the text of a free-entry box with the current culture.
+        /// </summary>
+        private static bool TryReadEntry(ComboBox comboBox, out double value)
+        {
+            return double.TryParse(comboBox.Text, out value);
+        }
+
+        private void RestoreUnreadableEntry(ComboBox comboBox, string storedText)
+        {
+            double value;
+            if (!TryReadEntry(comboBox, out value))
+            {
+                SetSelectedIndex(ref comboBox, storedText);
+            }
+        }
+
+        private void ShowAllEntryErrors()
+        {
+            foreach (NumericEntry entry in m_numericEntries)
+            {
+                ShowEntryError(entry);
+            }
+        }
+
+        private void ShowEntryError(NumericEntry entry)
+        {
+            // Without a method the boxes are merely empty, and during loading their texts are not
+            // final yet.
+            if (m_Init || m_dataInfo == null)
+            {
+                return;
+            }
+
+            // An empty text removes the icon.
+            m_entryErrors.SetError(entry.Box, GetEntryError(entry));
+        }
+
+        private static string GetEntryError(NumericEntry entry)
+        {
+            // A disabled box is not in use and cannot be corrected.
+            if (!entry.Box.Enabled)
+            {
+                return string.Empty;
+            }
+
+            double value;
+            if (!TryReadEntry(entry.Box, out value))
+            {
+                return string.Format(
+                    "This is not a number, so the method keeps its previous value. Enter a value from {0} to {1}.",
+                    entry.Minimum,
+                    entry.Maximum);
+            }
+
+            // The condition is written so that NaN fails it as well.
+            if (!(value >= entry.Minimum && value <= entry.Maximum))
+            {
+                return string.Format(
+                    "This value is outside the range from {0} to {1}.",
+                    entry.Minimum,
+                    entry.Maximum);
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -239,9 +384,8 @@
             comboBoxIntStandardStation.Items.Add(EnumToStringUtility.EnumToString(eWashStationType.Standard));
             comboBoxIntStandardStation.Items.Add(EnumToStringUtility.EnumToString(eWashStationType.Large_Volume));
 
-            // This gives 0 to 600 in steps of 0.1, and the same list object feeds all three time
-            // boxes.
-            List<string> times = NumberGeneratorUtility.DoubleNumbers(0, 600, 0.1, NumberGeneratorUtility.DoubleFormat);
+            // The times run in steps of 0.1, and the same list object feeds all three time boxes.
+            List<string> times = NumberGeneratorUtility.DoubleNumbers(MinTime, MaxTime, 0.1, NumberGeneratorUtility.DoubleFormat);
             comboBoxIntStandardAdjTime.Items.Clear();
             AddItemsToComboBox(ref comboBoxIntStandardAdjTime, times);
 
@@ -251,15 +395,25 @@
             comboBoxPreConditioningDesorbTime.Items.Clear();
             AddItemsToComboBox(ref comboBoxPreConditioningDesorbTime, times);
 
-            // The sampling depth runs from 10 to 70 in steps of 0.1, and the conditioning
-            // temperature below runs over the whole numbers 40 to 350.
-            times = NumberGeneratorUtility.DoubleNumbers(10, 70, 0.1, NumberGeneratorUtility.DoubleFormat);
+            // The sampling depth runs in steps of 0.1, and the conditioning temperature below runs
+            // over whole numbers.
+            times = NumberGeneratorUtility.DoubleNumbers(MinSamplingDepth, MaxSamplingDepth, 0.1, NumberGeneratorUtility.DoubleFormat);
             comboBoxSamplingDepth.Items.Clear();
             AddItemsToComboBox(ref comboBoxSamplingDepth, times);
 
-            times = NumberGeneratorUtility.IntNumbers(40, 350, 1);
+            times = NumberGeneratorUtility.IntNumbers(MinTemperature, MaxTemperature, 1);
             comboBoxConditioningTemperature.Items.Clear();
 			AddItemsToComboBox(ref comboBoxConditioningTemperature, times);
+
+            // The entries are checked against the same limits that their lists were built from.
+            m_entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_entryErrors.Dispose(); };
+
+            AddNumericEntry(comboBoxIntStandardAdjTime, MinTime, MaxTime);
+            AddNumericEntry(comboBoxConditioningDesorbTime, MinTime, MaxTime);
+            AddNumericEntry(comboBoxPreConditioningDesorbTime, MinTime, MaxTime);
+            AddNumericEntry(comboBoxSamplingDepth, MinSamplingDepth, MaxSamplingDepth);
+            AddNumericEntry(comboBoxConditioningTemperature, MinTemperature, MaxTemperature);
         }
 
 		private void SetupInjectionSolvent(ref ComboBox comboBox, eWashStationType eWashStationType, eSolventSeqNumber eSolventSeqNumber)
